The text extractor tests only ever run a policy with a single entry, so nothing shows what one entry does to another. Please cover the awkward inputs: a partial entry whose filter list is empty rather than unset, followed by a valid entry; sources that are empty, have no matching line or fall outside the file pattern; and whole-file entries that do not ask for deletion next to one that does. The two-file test should also notice a report that lacks its header, which it currently tolerates. These are the cases where data could be lost or wrongly collected unnoticed.

The need starts with the `Run` helper. It accepts one `singleFileExtractorConfig` and wraps it in a `List` with exactly one element. The policy property is called `fileExtractList`, so the product is built for several entries, yet no test that goes through this helper can supply more than one. Any fault in moving from one entry to the next, such as stopping after a skipped entry or carrying a setting over, passes these tests.

The second weakness is in the test where two files share one identifier. It gathers the lines of every matching report and then applies `Where(l => l != Header)`. That is tolerant about how many reports there are, which is deliberate, but it is equally tolerant about whether a header exists at all.

A concrete case shows this. Suppose one report holds only `ERROR a1` and `ERROR b1`, with no header line. Today the filter finds nothing to drop, the sorted array is `ERROR a1`, `ERROR b1`, and the assertion passes. With the first line of each report compared to `Header`, the same report fails because its first line is `ERROR a1`.

I put that check in a small helper, `ReportLines`, because the new partial tests need the same reading logic. It reads each report for an identifier, asserts that the first line is the header, drops header lines and returns the rest sorted. I use `FirstOrDefault` so that a zero-byte report gives a null first line and an ordinary assertion failure, instead of an exception from `First`.

I keep dropping every line equal to `Header`, not just the first one. The comment in the two-file test says that lines may land in one or several reports, and a report that is appended to might repeat its header. Whether that happens is not something this test has ever claimed, so I do not want to forbid it in passing. The only new demand is that each report begins with the header.

For several entries, the simplest route is to make the last parameter of `Run` a `params` array. Calls that pass one entry keep compiling and still produce a one-element list, so the existing tests run with the same policy as before. A second overload taking a list would also work, but it would duplicate the handling of the process-wide policy or add a forwarding method for no gain. The order of the arguments becomes the order in `fileExtractList`, which matters for the test that places an invalid entry first.

The most important new case is the empty filter list. The present test for a partial entry without filters expects no `.V8` report and an untouched source. An array of length zero is a different input from an unset property, and a null check alone would let it through. The expected warning text speaks of "no output filter strings", so I expect the same skip for both forms, but this behaviour of the task still has to be checked when the test runs.

I combine that input with a valid second entry. The first entry takes `*.log` with `new string[0]` and asks for deletion; the second takes `*.txt` with the filter `ERROR`. For `app.log` containing `ERROR x`, the test wants one warning, no `APP_ERRORS` report and the source still in place. For `service.txt` containing `ERROR y` and `INFO z`, it wants exactly `ERROR y`. The different patterns and identifiers make it clear which entry caused a failure.

Next come sources that should contribute nothing. One test has an empty `empty.log`, a `quiet.log` with only `INFO start` and `WARN slow`, and an `other.txt` that contains the word `ERROR` but does not match the pattern `*.log`. The last file matters because its text would pass the filter if the pattern were ignored, so the name check is what keeps it out.

I do not pin down whether a run without matches writes a header-only report or no report at all. Either seems reasonable, and nothing here says which one is intended. `ReportLines` returns an empty array in both situations, so the assertion states the part that matters: no source line reaches the output. The test also counts three files left in the source folder, since partial extraction should leave sources where they are.

For whole files, the file's opening comment describes deletion as optional, so the case where it is not wanted deserves a test. Losing a user's file is the worst outcome this task can have. I use three entries in one policy: `*.txt` with `deleteAfterCopy` set to `true`, `*.csv` with `false`, and `*.ini` with the property unset. A fourth file, `other.dat`, matches no entry.

After that run, all three matched files should be in the data folder with their contents, and `other.dat` should not be. The source folder should hold exactly `keep.csv`, `other.dat` and `unset.ini`. Comparing the complete sorted list of names is stronger than separate existence checks, because it catches an unwanted deletion and a missed deletion together. Putting the deleting entry first also reveals a deletion setting that leaks into later entries.

I considered a search path that does not exist, but I leave it out. The task might warn, ignore it or fail, and the lines here give no hint which is intended, so a test would only be a guess written as a requirement. The cases I choose extend behaviour that the tests already describe: filtering, skipping and optional deletion.

The comments need to follow. The opening comment speaks of a one-entry policy and the summary of `Run` mentions "the one entry", and both become false once several entries are allowed. The reset in the `finally` block needs no attention, because there is still one policy object per run. No existing assertion gets weaker, and the two-file test becomes stricter only about a header at the start of each report.

@@ -1,8 +1,9 @@
 /*
- * Runs the text extractor task against source files in a temporary folder, with a one-entry
- * policy. It checks partial extraction (filtered, masked lines with a header) and whole-file
- * copying with optional deletion. It also checks that a partial entry without filters is skipped.
- * Run makes a one-session database, puts the entry in the process-wide policy, runs the task into
+ * Runs the text extractor task against source files in a temporary folder, with a policy of one
+ * or more entries. It checks partial extraction (filtered, masked lines with a header) and
+ * whole-file copying with optional deletion. It also checks that a partial entry without filters
+ * is skipped, and that entries and sources that give no output leave the others alone.
+ * Run makes a one-session database, puts the entries in the process-wide policy, runs the task into
  * a "data" subfolder and resets the policy afterwards. Sources writes files into one shared "src"
  * folder.
  */
@@ -25,8 +26,8 @@
         /// </summary>
         private static readonly string Header = string.Join("\x01", Guid, "2024-03-04 08:00:00", "2024-03-04 10:00:00", "2024-03-04 10:00:00", "2024-03-04 12:00:00");
 
-        /// <summary>Runs the task with the one entry as the policy's text-extract configuration; returns the data folder.</summary>
-        private static string Run(TempFolder folder, singleFileExtractorConfig entry)
+        /// <summary>Runs the task with the entries, in order, as the policy's text-extract configuration; returns the data folder.</summary>
+        private static string Run(TempFolder folder, params singleFileExtractorConfig[] entries)
         {
             string db = folder.File("collector.db");
             using (var builder = new CollectorDbBuilder(db))
@@ -38,7 +39,7 @@
             // if Execute throws, so no other test sees this configuration.
             PolicyManager.Instance.Policy = new PolicyContent
             {
-                TextExtractConfig = new textFileExtractorConfig { fileExtractList = new List<singleFileExtractorConfig> { entry } }
+                TextExtractConfig = new textFileExtractorConfig { fileExtractList = new List<singleFileExtractorConfig>(entries) }
             };
             try
             {
@@ -61,6 +62,22 @@
             Directory.CreateDirectory(source);
             File.WriteAllText(Path.Combine(source, name), text);
             return source;
+        }
+
+        /// <summary>
+        /// Returns the sorted lines of all reports of one upper-cased identifier, without headers.
+        /// Every report must start with the header, so a missing one fails here.
+        /// </summary>
+        private static string[] ReportLines(string data, string identifier)
+        {
+            var lines = new List<string>();
+            foreach (string report in Directory.GetFiles(data, identifier + "_*.V8"))
+            {
+                string[] content = File.ReadAllLines(report);
+                Assert.Equal(Header, content.FirstOrDefault());
+                lines.AddRange(content.Where(l => l != Header));
+            }
+            return lines.OrderBy(l => l).ToArray();
         }
 
         [Fact]
@@ -105,9 +122,30 @@
                 });
 
                 // Both files share one identifier, so their lines may land in one or several
-                // reports. Headers are removed and the rest sorted before comparing.
-                string[] lines = Directory.GetFiles(data, "APP_ERRORS_*.V8").SelectMany(File.ReadAllLines).Where(l => l != Header).OrderBy(l => l).ToArray();
-                Assert.Equal(new[] { "ERROR a1", "ERROR b1" }, lines);
+                // reports. ReportLines checks and removes the headers and sorts the rest.
+                Assert.Equal(new[] { "ERROR a1", "ERROR b1" }, ReportLines(data, "APP_ERRORS"));
+            }
+        }
+
+        [Fact]
+        public void Partial_SourcesWithoutAMatch_GiveNoReportLines()
+        {
+            using (var folder = new TempFolder())
+            {
+                Sources(folder, "empty.log", "");
+                Sources(folder, "other.txt", "ERROR outside the file pattern\n");
+                string source = Sources(folder, "quiet.log", "INFO start\nWARN slow\n");
+
+                string data = Run(folder, new singleFileExtractorConfig
+                {
+                    searchPath = source, fileName = "*.log", outputType = "partial", fileIdentifier = "app_errors",
+                    outputFiltering = new[] { "ERROR" }
+                });
+
+                // A report with only the header and no report at all are both fine, as long as no
+                // source line gets out.
+                Assert.Empty(ReportLines(data, "APP_ERRORS"));
+                Assert.Equal(3, Directory.GetFiles(source).Length);
             }
         }
 
@@ -127,6 +165,31 @@
                 // deleteAfterCopy "true" then removes the source.
                 Assert.Equal("line 1\nline 2\n", File.ReadAllText(Path.Combine(data, "notes.txt")));
                 Assert.False(File.Exists(Path.Combine(source, "notes.txt")));
+            }
+        }
+
+        [Fact]
+        public void WholeFile_DeletesOnlyTheSourcesOfEntriesThatAskForIt()
+        {
+            using (var folder = new TempFolder())
+            {
+                Sources(folder, "drop.txt", "drop\n");
+                Sources(folder, "keep.csv", "keep\n");
+                Sources(folder, "unset.ini", "unset\n");
+                string source = Sources(folder, "other.dat", "other\n");
+
+                // The deleting entry comes first, so a setting carried over to the next would show.
+                string data = Run(folder,
+                    new singleFileExtractorConfig { searchPath = source, fileName = "*.txt", outputType = "whole_file", fileIdentifier = "input", deleteAfterCopy = "true" },
+                    new singleFileExtractorConfig { searchPath = source, fileName = "*.csv", outputType = "whole_file", fileIdentifier = "input", deleteAfterCopy = "false" },
+                    new singleFileExtractorConfig { searchPath = source, fileName = "*.ini", outputType = "whole_file", fileIdentifier = "input" });
+
+                Assert.Equal("drop\n", File.ReadAllText(Path.Combine(data, "drop.txt")));
+                Assert.Equal("keep\n", File.ReadAllText(Path.Combine(data, "keep.csv")));
+                Assert.Equal("unset\n", File.ReadAllText(Path.Combine(data, "unset.ini")));
+                Assert.False(File.Exists(Path.Combine(data, "other.dat")));
+                string[] left = Directory.GetFiles(source).Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray();
+                Assert.Equal(new[] { "keep.csv", "other.dat", "unset.ini" }, left);
             }
         }
 
@@ -149,5 +212,33 @@
                 Assert.True(File.Exists(Path.Combine(source, "app.log")));
             }
         }
+
+        [Fact]
+        public void Partial_EmptyFilterList_IsSkippedAndTheNextEntryStillRuns()
+        {
+            using (var folder = new TempFolder())
+            {
+                Sources(folder, "app.log", "ERROR x\n");
+                string source = Sources(folder, "service.txt", "ERROR y\nINFO z\n");
+
+                string data = Run(folder,
+                    new singleFileExtractorConfig
+                    {
+                        searchPath = source, fileName = "*.log", outputType = "partial", fileIdentifier = "app_errors",
+                        outputFiltering = new string[0], deleteAfterCopy = "true"
+                    },
+                    new singleFileExtractorConfig
+                    {
+                        searchPath = source, fileName = "*.txt", outputType = "partial", fileIdentifier = "service_errors",
+                        outputFiltering = new[] { "ERROR" }
+                    });
+
+                // An empty list counts as no filters. Only that entry is skipped.
+                Assert.Contains("[WARNING]", TaskRunner.ReadLog(data).Split('\n').Single(l => l.Contains("no output filter strings")));
+                Assert.Empty(Directory.GetFiles(data, "APP_ERRORS_*.V8"));
+                Assert.True(File.Exists(Path.Combine(source, "app.log")));
+                Assert.Equal(new[] { "ERROR y" }, ReportLines(data, "SERVICE_ERRORS"));
+            }
+        }
     }
 }
